The processing spinner can only be shared, not held. When two parts of the game wait at the same time, say an order board request to the server and a value pack purchase in the store, whichever finishes first hides the spinner for both. The player is then left able to tap around while the other request is still in flight. Callers need a way to release only their own wait, so the spinner stays up until every outstanding wait has ended. The existing calls must keep behaving exactly as they do today until each caller opts in.

Today the class keeps a single static `_current`. `Present` first calls `Dismiss()`, which nulls `_current` and hides that controller. It then stores the new controller and pushes its `ShowView` onto the presentation manager. `Dismiss()` hides whatever `_current` is. The instance side copes with the three moments a hide can arrive. If the view exists, `Hide` hides it. If the view is still being created, `_isLoading` is true and `_isDismissed` makes the creation callback hide it right after showing. If `ShowView` is still queued, `Hide` removes it from the manager. That part is sound and I don't want to touch it.

The weakness is in the static bookkeeping. There is one slot and no notion of who asked for the spinner. The order board, the value pack flow, the friends screen and the not-enough-gems flow all present with `ViewPresentation.Immediate` and call the parameterless `Dismiss()`. Suppose controller A is presented by one flow and controller B by another. The first `Dismiss()` from either of them hides B's view, and A's view was already hidden when B was presented. Nothing is on screen although A's owner is still waiting. Nothing remembers that A is outstanding, so the model cannot express overlapping waits.

I want each presented controller to count as a holder of the spinner. A new static overload, `Dismiss(ProcessingViewController)`, releases one holder. The view is hidden only when the last holder lets go. The controller object is the natural token, since callers already construct one per request and only need to keep the reference. Because it is an overload, every existing `Dismiss()` call still binds to the parameterless version.

I considered other routes. One is a plain counter, where `Dismiss()` decrements. That would change the meaning of every current call. The not-enough-gems flow calls `Dismiss()` defensively before it presents, and that call would eat someone else's hold, with nothing to stop the count drifting. Another is a real stack that re-presents an older controller's view when the top one is released. That forces the instance state to be reset and a new view to be created mid-wait, which brings back the flicker and the load races the instance code works around. A list of holders, with the view owned by whoever was presented last, avoids both. The visible view never changes when a non-last holder releases, and the parameterless call keeps its meaning.

I split the old `Dismiss()` body into a private `HideCurrent`. The body is unchanged: null `_current` first, then hide. `Present` calls `HideCurrent` instead of `Dismiss()`, so presenting no longer wipes the other holders, though it still swaps the view as before. It then appends the controller to `_holders` and sets `_current`. `Dismiss()` clears `_holders` and calls `HideCurrent`. For every existing caller, which never uses the new overload, the screen therefore behaves exactly as it does today. The holder list is cleared on each `Dismiss()`, and the only other way entries are added is through `Present`, so it cannot grow without bound for those callers. The class summary gets two sentences on holders. Its existing first lines stay true for `Present` and the parameterless `Dismiss`. That needs `System.Collections.Generic` for the list.

Take A then B presented, then B's owner finishing first. Today, with `Dismiss()`, `_current` becomes null and B's view hides, while A's owner is still waiting with no spinner. With `Dismiss(B)`, `_holders` goes from [A, B] to [A]. That is not empty, so nothing is hidden and B's view stays up. `Dismiss(A)` then empties the list and `HideCurrent` hides B's view through `_current`. Now take the reverse order: `Dismiss(A)` leaves [B] and the view stays, then `Dismiss(B)` hides it. In both orders the spinner disappears exactly when the second wait ends.

There are a few edge cases. `Dismiss(controller)` for something not in the list, whether released twice, never presented, or swept away by a parameterless `Dismiss()`, returns without effect because `List.Remove` reports false. That keeps late or duplicate callbacks from hiding a spinner that belongs to a newer wait. Presenting a controller that already holds the spinner returns early. Without that check it would be listed twice and need two releases, and `Present` would push a `ShowView` on a controller whose `_isDismissed` may already be set. A view that is still loading or still queued when the last holder releases is handled by the unchanged `Hide`, because `HideCurrent` goes through it exactly as the old `Dismiss()` did.

Nothing else in the class has to change. `OnViewDismiss` still cleans up per view, and `ShowView` and `Hide` keep their state machine. Callers are not required to migrate. Each flow can switch to keeping its controller and passing it to `Dismiss` when it wants overlap-safe behaviour. Flows that mix both styles still get the old all-or-nothing result whenever one of them calls the parameterless form, which is the documented meaning of that call.

A test should check a few things. With A and B presented, releasing either one alone keeps the spinner up and releasing both hides it, in either order. A second `Dismiss(A)` after A is released does nothing even when C has since been presented. The parameterless `Dismiss()` still hides immediately with two holders and leaves later `Dismiss(A)` calls inert. Releasing the last holder while the view is still loading ends with the dialog hidden once its creation callback runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Belsavel.UI
@@ -6,10 +7,15 @@
     /// The "processing" spinner dialog shown while the game waits for the store or the server.
     /// One is up at a time: presenting one dismisses the one before, and Dismiss hides the last
     /// one presented, even if its view has not loaded yet.
+    /// Several waits can overlap: each presented controller holds the spinner until it is passed to
+    /// Dismiss(controller), and the spinner stays up until every holder has let go. The
+    /// parameterless Dismiss drops all holders at once.
     /// </summary>
     public class ProcessingViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
         private static ProcessingViewController _current;
+        // Every controller presented and not yet dismissed, oldest first.
+        private static readonly List<ProcessingViewController> _holders = new List<ProcessingViewController>();
 
         private readonly string _prefabName;
         private Dialog _dialog;
@@ -23,15 +29,42 @@
 
         public static void Present(ProcessingViewController controller, ViewPresentation type)
         {
-            Dismiss();
+            if(_holders.Contains(controller))
+            {
+                return;
+            }
+            HideCurrent();
+            _holders.Add(controller);
             _current = controller;
             ViewPresentationManagerExtensions.Push(Singleton<ViewPresentationManager>.Instance, controller.ShowView, type);
         }
 
         /// <summary>
-        /// Does nothing when no spinner is presented.
+        /// Hides the spinner and releases every holder. Does nothing when no spinner is presented.
         /// </summary>
         public static void Dismiss()
+        {
+            _holders.Clear();
+            HideCurrent();
+        }
+
+        /// <summary>
+        /// Releases the spinner held by <paramref name="controller"/>. The spinner is hidden once no
+        /// other controller still holds it; a controller that is not holding it is ignored.
+        /// </summary>
+        public static void Dismiss(ProcessingViewController controller)
+        {
+            if(_holders.Remove(controller) == false)
+            {
+                return;
+            }
+            if(_holders.Count == 0)
+            {
+                HideCurrent();
+            }
+        }
+
+        private static void HideCurrent()
         {
             if(_current != null)
             {
